When the worker control is started a second time, the progress bar and status label still show what the previous run left, such as a full bar and "Done". They keep showing it until the new job first reports progress. Callers who reuse one control for several runs need an opt-in setting that clears the bar and label when a run starts. The default behaviour must stay as it is now.

Both RunWorkerAsync overloads pass straight through to backgroundWorker1 and touch nothing visual. The bar and the label change only in backgroundWorker1_ProgressChanged, where the percentage goes into progressBar1.Value and the user state into label1.Text. A reused control therefore keeps the old run's state. Callers typically finish with ReportProgress(100, "Done") or ReportProgress(100, ex.Message). After that, a new RunWorkerAsync shows a full bar and a stale message until the new job's first report, and the Text property returns that stale text meanwhile.

I want an opt-in property, ResetProgressOnRun, stored in a plain field, with DefaultValue(false) and the "Worker" category like WorkerSupportsCancellation. Both RunWorkerAsync overloads call one private helper before starting the inner worker. Resetting on completion instead, in backgroundWorker1_RunWorkerCompleted, would be wrong: it wipes the final "Done" or error message the user is meant to read. Callers could also reset by hand through GetProgressBar, but they cannot clear the label that way, because Text has only a getter. Making the reset the default would change what existing callers see, so it stays off unless asked for.

The helper sets progressBar1.Value to progressBar1.Minimum rather than 0. Callers can change the bar's range through GetProgressBar, and the Minimum is always a legal value. It clears label1.Text to "", the same empty text the constructor and a state-less ReportProgress leave. The helper does nothing while backgroundWorker1.IsBusy is true. In that case the inner RunWorkerAsync throws InvalidOperationException anyway, and wiping the display of the job that is still running would be wrong. Callers probably start the worker from the UI thread, so touching the bar and label there is safe. That is the same assumption the designer-hooked ProgressChanged handler already relies on.

Take a run that ends with ReportProgress(100, "Done"), followed by a second RunWorkerAsync(argument). With the property left false, progressBar1.Value stays 100 and Text returns "Done" until the new job reports. With ResetProgressOnRun set to true, the bar drops to its Minimum, 0 by default, and Text returns "" from the moment the call returns. Now take the property set to true and a RunWorkerAsync call made while the worker is still busy. The call still throws from the inner worker, and the bar and label keep the running job's values.

A test should run once with a report of 40 and "Halfway", wait until IsBusy is false, set the property, and start again. It then asserts that GetProgressBar().Value equals the bar's Minimum and that Text is "". A second case should leave the property false and check that the old values survive the restart. A third should check that a call while busy throws and leaves the display untouched. No existing caller sets the property, so their results do not change.

@@ -108,11 +108,13 @@
 
         public void RunWorkerAsync()
         {
+            ResetIfRequested();
             backgroundWorker1.RunWorkerAsync();
         }
 
         public void RunWorkerAsync(object argument)
         {
+            ResetIfRequested();
             backgroundWorker1.RunWorkerAsync(argument);
         }
 
@@ -137,6 +139,31 @@
         {
             get { return backgroundWorker1.WorkerSupportsCancellation; }
             set { backgroundWorker1.WorkerSupportsCancellation = value; }
+        }
+
+        /// <summary>
+        /// When true, starting a run puts the bar back to its Minimum and clears the status
+        /// label, so a new run does not show the figures left by the previous one.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Worker")]
+        public bool ResetProgressOnRun
+        {
+            get { return resetProgressOnRun; }
+            set { resetProgressOnRun = value; }
+        }
+        bool resetProgressOnRun;
+
+        /// <summary>
+        /// Skipped while the worker is busy: the inner RunWorkerAsync throws then, and the running
+        /// job's progress must stay on display.
+        /// </summary>
+        void ResetIfRequested()
+        {
+            if (!resetProgressOnRun || backgroundWorker1.IsBusy)
+                return;
+            progressBar1.Value = progressBar1.Minimum;
+            label1.Text = "";
         }
 
         /// <summary>
